A quoted key in a value path cannot hold a closing square bracket. A spelling such as `limits['max[0]']` is refused as malformed, although that is exactly how `ToString` writes a member named `max[0]`, so a payload with such a key cannot be addressed and the path's own text does not read back. Quoted keys should be allowed to contain `]`, and the written form should use quotes that read back to the same member wherever either kind can. Every spelling accepted today must keep its meaning and its written text, and unterminated or empty keys must still be refused.

The reader and the writer in this class disagree about brackets inside a quoted key. When `TryParse` meets an opening bracket it takes the first `]` after it as the close, whatever lies in between, and the comment there admits that a quoted key therefore cannot hold one. `ToString`, on the other hand, quotes a member precisely because it contains a dot or a bracket, `]` included. A member with a closing bracket is thus written in a form the same class refuses.

Take `limits['max[0]']`. The opening bracket sits at position 6 and the first `]` at position 13, so the text between them is `'max[0`. It starts with a single quote and ends with a zero, the quotes do not match, and the spelling fails as neither a key nor a number. That refusal reaches configuration directly: the file tag address check answers `JsonPathInvalid` and the MQTT one `ValuePathMalformed`, for a key that JSON permits.

The cause is that the close is chosen before the code considers whether the content is quoted. I look at the character after the bracket first. If it is a quote, the key runs to the first matching quote with a `]` directly after it; otherwise the first `]` still closes, as an array index needs. For the example, the search for `']` begins at position 8 and finds 14, the closing bracket is 15, and the key comes out as `max[0]`.

I considered ending the key at the very next matching quote, which is the more usual rule, but it would break spellings that work now. Today only the first and last characters between the brackets are compared, so `['a'b']` is accepted with the key `a'b`. Stopping at the second quote would reject it. A backslash escape has the same trouble, since a backslash in a key is an ordinary character at present, and it would also introduce new syntax. Looking for the quote and bracket together avoids both: in any quoted spelling accepted today the first `]` already follows a matching quote, so the new search stops at the same place and yields the same key.

The search has to begin after the opening quote. Otherwise `[']` would find its opening quote acting as its closing one. Starting one character later also means that once a close is found, the content has two distinct matching quotes, so the old length and equality test can become a plain check of whether the content is quoted. `['']` still gives an empty key, which the existing length check has to keep refusing, and `['a"]` has no `']` at all and fails as unterminated.

The writer needs a matching adjustment. It picks double quotes whenever the member holds a single quote. For a member `a"]b'c` that gives `["a"]b'c"]`, which closes right after the `a`. Under the new choice the double quote is passed over when the member contains a double quote followed by `]`, so the result is `['a"]b'c']`, which reads back whole. Members without that pair keep the quotes they get now, which matters because parsed paths are turned back into text when tag addresses are built, and that text is probably compared or stored.

The comment beside that choice says a member holding both kinds of quote will not parse back. That is already untrue, since an inner quote alone never ends a key. What truly has no spelling is a member containing both `']` and `"]`. Reading can never produce one, because whichever quote opened the key would have ended it at its own pair; only a path assembled directly from steps can hold it. I state that limit in the comment and leave it there.

One consequence is a small loosening. `['a].b['c']`, where a quote was forgotten, is refused now and becomes a single key `a].b['c`. That follows from letting keys contain brackets, and I accept it. Tests should pin the two examples through reading and writing, `['a'b']` keeping its key, two quoted keys in a row such as `['a']['b']` staying separate steps, and `[']`, `['']` and `['a"]` all returning false.

@@ -48,6 +48,12 @@
     /// <para>
     /// Whitespace around the spelling is not part of it.
     /// </para>
+    /// <para>
+    /// A quoted key ends at the first matching quote that a <c>]</c> directly
+    /// follows, so the key may hold brackets of its own:
+    /// <c>limits['max[0]']</c> names the member <c>max[0]</c> of
+    /// <c>limits</c>.
+    /// </para>
     /// </remarks>
     public static bool TryParse(string? text, out MqttValuePath path)
     {
@@ -82,10 +88,28 @@
             {
                 case '[':
                 {
-                    // The first "]" after the bracket closes it, so a quoted key cannot itself
-                    // hold a "]".
-                    var close = spelling.IndexOf(']', index + 1);
-
+                    // A quoted key is closed by its own quote and a "]" together, so the key may
+                    // itself hold a "]"; anything unquoted is closed by the first "]".
+                    var quoted = index + 1 < spelling.Length &&
+                                 (spelling[index + 1] is '\'' or '"');
+                    int close;
+
+                    if (quoted)
+                    {
+                        // The search starts past the opening quote, so "[']" does not close on it.
+                        var closingQuote = spelling.IndexOf(
+                            $"{spelling[index + 1]}]",
+                            index + 2,
+                            StringComparison.Ordinal);
+
+                        close = closingQuote < 0 ? -1 : closingQuote + 1;
+                    }
+                    else
+                    {
+                        close = spelling.IndexOf(']', index + 1);
+                    }
+
+                    // Quotes that do not match, as in "['a\"]", find no close and fail here.
                     if (close < 0)
                     {
                         return false;
@@ -93,11 +117,7 @@
 
                     var inside = spelling[(index + 1)..close];
 
-                    // Quotes must match on both ends; "['a\"]" is neither a key nor a number and
-                    // fails.
-                    if (inside.Length >= 2 &&
-                        (inside[0] is '\'' or '"') &&
-                        inside[^1] == inside[0])
+                    if (quoted)
                     {
                         var key = inside[1..^1];
 
@@ -204,7 +224,8 @@
     /// <para>
     /// A member holding a separator or a bracket, or a first member beginning
     /// with <c>$</c>, is written quoted in brackets — in single quotes, or in
-    /// double quotes when the member holds a single one.
+    /// double quotes when the member holds a single one and no double quote
+    /// directly before a <c>]</c>.
     /// </para>
     /// </remarks>
     public override string ToString()
@@ -222,9 +243,13 @@
             else if (step.Member.IndexOfAny(['.', '[', ']']) >= 0 ||
                      (spelling.Length == 0 && step.Member.StartsWith('$')))
             {
-                // A member holding both quote kinds is written in double quotes and will not parse
-                // back.
-                var quote = step.Member.Contains('\'') ? '"' : '\'';
+                // A quote directly before a "]" inside the member would close the key early, so
+                // double quotes are passed over when the member holds that pair. A member holding
+                // the pair in both quote kinds has no spelling that parses back.
+                var quote = step.Member.Contains('\'') &&
+                            !step.Member.Contains("\"]", StringComparison.Ordinal)
+                    ? '"'
+                    : '\'';
                 spelling.Append('[').Append(quote).Append(step.Member).Append(quote).Append(']');
             }
             else
